An interrupted download cannot be continued. When a transfer is canceled, the partly written local file stays on disk, but the next attempt throws it away and fetches everything again from the first byte. For large update files on slow lines that wastes the work already done.

Callers should be able to ask for a download that carries on from the partial local file, with progress starting where it left off. If there is no local file, or it is not shorter than the server's file, or the server's size is unknown, the whole file is fetched. Ordinary downloads must behave exactly as now.

Today Download has only one way to write its target: once the server has answered, it calls File.Create on the local path, which empties whatever is there. Yet the comment next to the result says that a canceled download deletes nothing and leaves the partly written file behind. So the class keeps the leftover bytes but offers no way to use them, and the byte count always starts at zero.

The FTP request type already has what is needed: ContentOffset tells the server at which byte to begin sending. The rest is local work. I need a trustworthy starting offset, I have to open the file for appending instead of recreating it, and I have to start the completed count at that offset so the progress figure stays honest.

I want this to be a separate public call, ResumeDownload, and not something Download does by itself. In an update process the local path may well hold an older, complete version of the same file, and appending the tail of the new version to it would give a corrupt mix. The code can compare lengths only, not contents, so the caller has to vouch that the local file is the beginning of the same server file. A sticky setting like the timeout would be easier to leave on by accident for the wrong file, so a choice made per call is safer. Both public methods then pass through one private ReceiveFile with a flag, which avoids a second copy of the transfer loop.

The offset is the local length, used only when it is smaller than the server size from GetFileSize. Currently that size is requested only when ProgressView is set; a resume needs it in any case, so the condition becomes ProgressView set or resume asked for. A plain Download without a progress form still sends no extra request. File.Exists comes before FileInfo.Length, because Length throws on a missing file and this block sits ahead of the try.

Take a server file of 5000 bytes and a local leftover of 2048. Under the present lines the progress form opens at 0, File.Create drops the 2048 bytes, and all 5000 are fetched. With ResumeDownload, lOffset becomes 2048, the form opens at 2048*1000/5000 = 409, the server is asked to start at byte 2048, and the remaining 2952 bytes are appended. Calling Download on the same leftover still opens at 0 and recreates the file.

Now take a local file of 5000 bytes or more against the same server file. The strict comparison leaves lOffset at 0, so the file is recreated in full. I prefer that to declaring an equal length finished, since equal length does not prove equal content. An empty local file, a missing one, or a size of 0 after a failed size request all end up at offset 0 too. That also keeps the opening per-mille safe: it divides by the server size only when lOffset is above zero, which requires a larger size.

The request is answered before the local file is opened, so a connection that fails at that point leaves the leftover intact for another try. A server that refuses to start at an offset will probably make the request throw, which lands in the existing catch and gives false; the caller can then fall back to Download. If a resumed transfer is canceled, the longer partial file remains and can be continued again. The comment on ProgressView promises an opening value of 0, so it has to mention the resumed case as well.

Tests should pin down that a 2048-byte leftover of a 5000-byte file ends up byte for byte equal to the server file, and that its first progress value is 409. They should also cover a missing, an equal and a longer local file, each giving a full fetch, and confirm that Download still overwrites a leftover and opens at 0.

@@ -446,15 +446,45 @@
         // szFileName : Local File Path
         public bool Download(string szDownloadName, string szFileName)
         {
+            return ReceiveFile(szDownloadName, szFileName, false);
+        }
+
+        // 중단된 DOWNLOAD 이어받기
+        // szDownloadName : Server File Path
+        // szFileName : Local File Path
+        public bool ResumeDownload(string szDownloadName, string szFileName)
+        {
+            // Only lengths are compared, so the caller must know that the local file is the
+            // beginning of the same server file and not an older version of it.
+            return ReceiveFile(szDownloadName, szFileName, true);
+        }
+
+        // 파일 받기 (fResume : 이어받기 여부)
+        private bool ReceiveFile(string szDownloadName, string szFileName, bool fResume)
+        {
             long lRestCount = 0;
+            long lOffset = 0;
+
+            // The size costs one extra SIZE request and is fetched only when progress is shown or
+            // a resume is asked for. A failure yields 0, which turns off the per-chunk updates
+            // below and makes a resume start from the first byte.
+            if (ProgressView != null || fResume)
+            {
+                lRestCount = GetFileSize(szDownloadName);
+            }
+
+            // Only a local file shorter than the server file can be continued.
+            if (fResume && File.Exists(szFileName))
+            {
+                long lLocalSize = new FileInfo(szFileName).Length;
+                if (lLocalSize < lRestCount) lOffset = lLocalSize;
+            }
 
             // PC에서 다운로드 하는 파일이 표시되는 폼에 파일 managerInfo을 보내준다.
             if (ProgressView != null)
             {
-                // The size costs one extra SIZE request and is fetched only when progress is
-                // shown. A failure yields 0, which turns off the per-chunk updates below.
-                lRestCount = GetFileSize(szDownloadName);
-                ProgressView(szFileName, true, 1000, 0);
+                int nStart = (lOffset > 0) ? (int)((lOffset * (long)1000) / lRestCount) : 0;
+                ProgressView(szFileName, true, 1000, nStart);
             }
 
             bool fResult = false;
@@ -469,6 +499,8 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(m_szFTP_ROOT + szDownloadName);
                 request.Timeout = m_nTimeout;
                 request.Method = WebRequestMethods.Ftp.DownloadFile;
+                // Asks the server to skip the bytes that are already on disk.
+                if (lOffset > 0) request.ContentOffset = lOffset;
                 request.Credentials = new NetworkCredential(m_szLoginID, m_szLoginPW);
             
                 FtpWebResponse response = (FtpWebResponse)request.GetResponse();
@@ -485,11 +517,12 @@
                 else
                 {
                     // PC에 다운로드 파일
-                    fileStream = File.Create(szFileName);
+                    if (lOffset > 0) fileStream = File.Open(szFileName, FileMode.Append);
+                    else fileStream = File.Create(szFileName);
 
                     byte[] buffer = new byte[2048];
                     int bytesRead;
-                    long lCompleteCount = 0;
+                    long lCompleteCount = lOffset;
 
                     while (true)
                     {
@@ -513,7 +546,7 @@
                     }
                 }
                 // A canceled download returns false. Unlike Upload, nothing is deleted, so the
-                // partly written local file remains.
+                // partly written local file remains and ResumeDownload can continue it.
                 fResult = !fCanceled;
             }
             catch (Exception ee)
@@ -625,7 +658,8 @@
         }
 
         /// <summary>
-        /// ProgressView is called with (name, true, 1000, 0) at the start, (name, true, 1000,
+        /// ProgressView is called with (name, true, 1000, 0) at the start, or with the per-mille
+        /// already on disk instead of 0 when ResumeDownload continues a file, (name, true, 1000,
         /// per-mille) after each chunk, and (name, false, 0, 0) at the end.
         /// </summary>
         public delegate void DisplayProgress(string szFileName, bool fVisible, int nMaxValue, int nCurValue);
